Looking up the table name for a range stops at the first prefixed name that overlaps it. When a workbook holds both an overlapping name and one that covers exactly the same cells, the exact name can be missed if it comes later in the collection. Today `GetRangeName` then returns an empty string. `ApplyTableRangeName` re-points the overlapping name onto the range, which strips it from its original area. Exact matches should win wherever the caller wants an exact name. Existing callers of the lookup that rely on first-overlap behaviour should see no change.

`GetTableNameFromRange` walks `book.Names`. It skips names without the table prefix, names with `#` in their reference or without `!$`, and names on other sheets. It returns the first name whose range intersects the input. That early return is the whole problem. The method computes `xlNameAddress` for each candidate but never uses it, so it cannot tell a name that covers the range exactly from one that only shares a cell with it.

Two callers care about exactness. `GetRangeName` takes the returned name and gives back its name only when the A1 addresses are equal. `ApplyTableRangeName` reuses the name when the addresses are equal, and otherwise assigns it to the range with `rng.Name = r`, which moves it.

Take two names, `table_A` on `$A$1:$C$5` first in the collection and `table_B` on `$B$2:$C$3` after it, with the input range `$B$2:$C$3`. Under the present lines the lookup returns `table_A`. `GetRangeName` compares `$A$1:$C$5` with `$B$2:$C$3` and returns the empty string, although `table_B` is exactly right. `ApplyTableRangeName` takes the else branch and re-points `table_A` to `$B$2:$C$3`. The range then carries two table names, and `$A$1:$C$5` loses its name. Under the new lines both callers get `table_B`. `GetRangeName` returns `"table_B"`, and `ApplyTableRangeName` returns `"table_B"` through its equal-address branch without moving anything.

I add an optional `Boolean preferExactMatch = false` to `GetTableNameFromRange`. When it is false, the intersect test returns on the first hit exactly as now. The new `firstMatch` variable stays null, so the final `return firstMatch` is the same `null` as before. `GetTableRange` and any other caller that relies on overlap semantics keep their behaviour. When the flag is true, an intersecting name whose `xlNameAddress` equals the input's A1 address returns at once. Otherwise the first intersecting name is remembered and the scan goes on. If no exact match turns up, the remembered name comes back. `ApplyTableRangeName` still re-points that name as it does today, and `GetRangeName` still returns empty for a partial overlap. I compute the input address once before the loop, in the same A1 form both callers already compare with. That keeps the comparison consistent with their own equality checks.

I considered making exact matching the default, or changing the two callers to do a second pass themselves. Changing the default would silently alter `GetTableRange`, whose comment says it may return a larger or smaller range by design. A second pass in each caller would duplicate the loop's filtering and its `#REF!` clean-up. A flag on the one method that already has the address in hand is the smallest change. `GetTableNameFromRange_2` searches the active workbook and stays as it is. The new parameter is optional, so existing source calls still compile.

One consequence needs stating honestly. With the flag on, the loop may run past the first intersecting name. When no exact match exists, it runs to the end. The catch block deletes prefixed names whose reference contains `#REF!`, so more broken names can be removed in one call than before. The closing comment that says only names met before a match are deleted becomes false, and I rewrite it. The comment in `ApplyTableRangeName` about what the lookup finds, the comment in `GetRangeName` about what empty means, and the comment above the intersect test all need the same care.

Edge cases: two names with the identical exact address still resolve to the first in collection order. A multi-area range never reaches the lookup from `ApplyTableRangeName`, because of the early return. A name on another sheet is still skipped before `Intersect`, so the address comparison never sees a name from a different sheet that happens to share an A1 string.

A test should build the two-name workbook above and assert several things. `GetRangeName` returns `table_B`. `ApplyTableRangeName` returns `table_B` and leaves `table_A` referring to `$A$1:$C$5`. A plain `GetTableNameFromRange(book)` call still returns `table_A`. With only the overlapping `table_A` present, `ApplyTableRangeName` should still re-point it, and `GetRangeName` should still return the empty string.

@@ -43,9 +43,10 @@
             if (rng.Areas.Count > 1) return String.Empty;
             else if (book.ReadOnly) { return r; }
 
-            // Any prefixed name whose range intersects this one counts, so an overlapping partial
-            // range is found as well.
-            Name xlName = rng.GetTableNameFromRange(book);
+            // A prefixed name with exactly this address is preferred; failing that, any prefixed
+            // name whose range intersects this one counts, so an overlapping partial range is
+            // found as well and re-pointed below.
+            Name xlName = rng.GetTableNameFromRange(book, preferExactMatch: true);
             if (xlName == null)
             {
                 //look for an unused name that begins with the constant
@@ -90,12 +91,20 @@
         /// http://msdn.microsoft.com/en-us/library/microsoft.office.interop.excel._application.names.aspx
         /// </summary>
         /// <param name="rng"></param>
+        /// <param name="book"></param>
+        /// <param name="preferExactMatch">When true, keep scanning past the first intersecting
+        /// name and return one whose A1 address equals the range's own, falling back to the
+        /// first intersecting name if none matches exactly.</param>
         /// <returns></returns>
         public static Name GetTableNameFromRange(
             this Range rng, 
-            Microsoft.Office.Interop.Excel.Workbook book)
+            Microsoft.Office.Interop.Excel.Workbook book,
+            Boolean preferExactMatch = false)
         {
             String _sheetName = rng.Parent.Name;
+            String _rngAddress = rng.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing].ToString();
+            // First intersecting name, kept while the scan looks for an exact match.
+            Name firstMatch = null;
             
             foreach (Name xlName in book.Names)
             {
@@ -124,9 +133,15 @@
                             continue;
                         }
 
-                        // The first intersecting name in collection order wins; later overlapping
-                        // names are never checked.
-                        if (book.Application.Intersect(rng, xlNameRange) != null) return xlName;
+                        // Without preferExactMatch the first intersecting name in collection order
+                        // wins and later overlapping names are never checked. With it, an exact A1
+                        // address match returns at once; otherwise the first intersecting name is
+                        // remembered and the scan goes on.
+                        if (book.Application.Intersect(rng, xlNameRange) != null)
+                        {
+                            if (!preferExactMatch || xlNameAddress == _rngAddress) return xlName;
+                            if (firstMatch == null) firstMatch = xlName;
+                        }
                     }
                     catch (Exception)
                     {
@@ -137,9 +152,10 @@
                 }
             }
 
-            // Side effect: prefixed names with a #REF! reference met before a match have been
-            // deleted from the workbook by this point.
-            return null;
+            // Side effect: prefixed names with a #REF! reference met during the scan have been
+            // deleted from the workbook by this point; with preferExactMatch and no exact match
+            // that is every such name in the collection.
+            return firstMatch;
         }
 
         /// <summary>
@@ -151,11 +167,11 @@
         /// <returns></returns>
         public static String GetRangeName(this Range rng, Microsoft.Office.Interop.Excel.Workbook book)
         {
-            // Empty means either no overlapping table name or one that only partly covers the
-            // range.
+            // Empty means either no overlapping table name or only ones that partly cover the
+            // range; an exact match is found even behind an earlier overlapping name.
             String r = String.Empty;
 
-            Name tblName = rng.GetTableNameFromRange(book);
+            Name tblName = rng.GetTableNameFromRange(book, preferExactMatch: true);
             if (tblName != null)
             {
                 // Requires the exact same A1 address, not just the same start cell.
